In the save-layouts dialog, the only way to change which layouts get saved is to click the check boxes one at a time. Every row starts ticked, so saving two layouts out of thirty means clearing twenty-eight boxes by hand. Please let the user tick or clear the whole list in one action, by clicking the header of the check box column or pressing Ctrl+Shift+A. A partly ticked list should become fully ticked, and a fully ticked one should be cleared. A file name still being typed must not be accepted unchecked or lost because of it.

The dialog has no bulk way to change which rows are ticked. In the grid setup, the event wired next to the selection mode is `CellValidating`, which serves the file names, and nothing there reacts to a click on a column header. `OnKeyDown` recognises only Escape, which it turns into a click on the cancel button. So the choice of layouts can only be made box by box. Since `OkClick` turns the ticked rows into the planned saves, every box the user fails to clear becomes a file on disk.

The cost grows with the number of layouts. I know that the caller builds the dialog from `layoutManager.Layouts`, which is probably everything the layout manager holds, and reads `PlannedSaves` afterwards. With rows ticked from the start, a user who wants a small subset has to undo almost all of the initial choice. One action that clears the list turns that into two or three ticks.

I want this on the header of the check box column. It sits directly above the boxes it affects, it takes no room in the dialog, and it needs no new caption. A pair of buttons would need localised texts and positions in the resources that `ApplyResources` reads, which is a lot of machinery for a small convenience. The header is not easy to find by accident, but clicking it to act on the whole column is a familiar habit in grids of this kind.

A mouse-only route would leave out keyboard users, so I also want a shortcut. `OnKeyDown` is the natural home because it already carries a dialog-wide key. Plain Ctrl+A is a poor choice: it conventionally selects all the text in an editor or all the cells in a grid. I therefore compare `e.KeyData` with exactly Ctrl+Shift+A, so adding Alt or dropping Shift does not trigger it. I set `SuppressKeyPress` as well as `Handled`, so that no stray control character reaches a file name editor.

Both routes end in one method, `ToggleAllIncluded`, so they cannot drift apart. The rule is that if any row is unticked, all become ticked, and otherwise all become unticked. Inverting each row would be another reading of a toggle, but on a mixed list it gives another mixed list, and that does not help someone who wants everything or nothing. The rule also means that at most two actions reach either end from any starting point.

Take three rows, A, B and C, all ticked. Today a header click or Ctrl+Shift+A leaves them as true, true, true. With the new method, `Any` finds no unticked item, `included` becomes false, and the rows end as false, false, false. A second use finds unticked items and brings back true, true, true. If only A and C are ticked, the first use gives true for all three. An empty list simply passes through the loop without doing anything.

The subtle case is a box the user has only just clicked. A check box cell in a `DataGridView` keeps its new value pending until the edit ends, so the bound item can still hold the old one. Suppose all three rows are ticked and the user unticks B, then clicks the header straight away. Reading the items alone would see three ticked rows and clear the list, although the screen shows a mixed one. Ending the edit first stores false for B, so the list counts as mixed and becomes fully ticked, which matches what the user sees.

I must not end the edit in every column, though. Calling `EndEdit` from code commits the value without going through `CellValidating`, so doing it while a file name is being typed would let a rejected name slip past `OnLayoutNameCellValidating`. That is why the call is made only when the current cell belongs to the check box column. An unfinished name stays in its editor and is checked when the user leaves the cell, as usual.

The display needs a nudge too. The items are plain objects that do not announce changes, so setting `Included` on them does not repaint the grid. Resetting the binding source would refresh it, but that tells the grid its whole list changed and could disturb a name being edited. `InvalidateColumn` on the check box column is enough, because a bound cell reads its value from the item when it paints. The header handler also ignores other mouse buttons and other columns, so a click on the file name header changes no ticks.

A test should pin the three outcomes: all ticked becomes none, none becomes all, and mixed becomes all. It should also cover a pending untick followed by the toggle, and a half-typed invalid file name that is still in its editor and still refused afterwards. Lastly, clearing everything and then ticking one row should leave exactly one pair in `PlannedSaves` after OK, and Escape should still cancel.

@@ -3,7 +3,9 @@
  * file name and picks a destination folder. The constructor wraps each non-null layout in a
  * LayoutSaveItem whose file name starts as the layout name with invalid characters replaced, and
  * binds those items to the grid. Cell validation rejects empty, invalid or duplicate names while
- * the user edits. OkClick turns the ticked rows into layout and full path pairs exposed through
+ * the user edits. Clicking the header of the check box column, or pressing Ctrl+Shift+A, ticks
+ * every row, or unticks every row when all of them are ticked already.
+ * OkClick turns the ticked rows into layout and full path pairs exposed through
  * PlannedSaves, while OnLoad and CancelClick empty that list, so it holds entries only after OK.
  */
 using System;
@@ -131,7 +133,8 @@
     }
 
     /// <summary>
-    /// Cancel the save operation if the user pressed the Escape key.
+    /// Cancel the save operation if the user pressed the Escape key, and tick or untick all layouts
+    /// if the user pressed Ctrl+Shift+A.
     /// </summary>
     /// <param name="e"></param>
     protected override void OnKeyDown(KeyEventArgs e)
@@ -147,6 +150,14 @@
           e.Handled = true;
 
           _cancelButton.PerformClick();
+        }
+        else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.A))
+        {
+          e.Handled = true;
+          // Keeps the control character out of a file name that is being edited.
+          e.SuppressKeyPress = true;
+
+          ToggleAllIncluded();
         }
       }
     }
@@ -212,6 +223,45 @@
       {
         _pathTextBox.Text = _pathBrowserDialog.SelectedPath;
       }
+    }
+
+    private void OnIncludedColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      // The event is raised for every column header and mouse button; only a left click above the
+      // check boxes counts.
+      if ((e.Button != MouseButtons.Left) || (e.ColumnIndex != _includedDataGridViewCheckBoxColumn.Index))
+      {
+        return;
+      }
+
+      ToggleAllIncluded();
+    }
+
+    /// <summary>
+    /// Ticks every layout if at least one is unticked, otherwise unticks them all. Every row starts
+    /// ticked, so the first use on an untouched list clears it.
+    /// </summary>
+    private void ToggleAllIncluded()
+    {
+      DataGridViewCell currentCell = _layoutsDataGridView.CurrentCell;
+
+      // A box the user has just clicked keeps its value pending until the edit ends, so it is
+      // committed first. A file name being typed is left in its editor, because EndEdit would
+      // store it without raising CellValidating.
+      if ((currentCell != null) && (currentCell.OwningColumn == _includedDataGridViewCheckBoxColumn))
+      {
+        _layoutsDataGridView.EndEdit();
+      }
+
+      bool included = _layoutsBindingSource.OfType<LayoutSaveItem>().Any((lsi) => !lsi.Included);
+
+      foreach (LayoutSaveItem item in _layoutsBindingSource)
+      {
+        item.Included = included;
+      }
+
+      // The items do not announce changes, so the check boxes have to be repainted explicitly.
+      _layoutsDataGridView.InvalidateColumn(_includedDataGridViewCheckBoxColumn.Index);
     }
 
     private void OnLayoutNameCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -377,6 +427,7 @@
       _layoutsDataGridView.Name = "_layoutsDataGridView";
       _layoutsDataGridView.SelectionMode = DataGridViewSelectionMode.CellSelect;
       _layoutsDataGridView.CellValidating += new DataGridViewCellValidatingEventHandler(OnLayoutNameCellValidating);
+      _layoutsDataGridView.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(OnIncludedColumnHeaderMouseClick);
       // 
       // _includedDataGridViewCheckBoxColumn
       //
